The Sal-prefixed members of `IGlobal` exist so that ported scripts can keep their Gupta SAL calls. For cutting strings, though, only `SalStrLeftX` is there. A script that calls `SalStrRightX`, `SalStrMidX` or `SalStrLength` has to be rewritten by hand, with its own bounds checks. Scripts should be able to call these three on the global object under their SAL names, with positions counted from zero. A null string, a short string or an out-of-range position should give a shorter or empty result, not an exception. Classes that already implement `IGlobal` must keep compiling unchanged.

The summary on `IGlobal` makes a clear promise: the Sal-prefixed members copy the SAL names so that ported scripts keep their calls. For taking strings apart that promise is only partly kept. `SalStrLeftX` returns the left part and `SalStrScan` takes two strings to search, but there is no way to ask for the right part, a middle part or the length. These are everyday calls in SAL code, so a ported script probably runs into the gap early.

Today a line such as `pGlobal.SalStrRightX("ABCDEF", 2)` does not compile, because no such member exists. The porter has to turn it into a `Substring` call and work out the start position. That is where mistakes creep in: `Substring` throws when the start or the length runs past the end, and it cannot be called on a null string at all. Each script would then carry its own version of the same bounds checks.

The obvious place for the three functions is next to `SalStrLeftX` in the interface. I decide against that, because every class implementing `IGlobal` would stop compiling until it gained three more methods. The script state hands this interface out as `pGlobal`, so at least one implementation must exist elsewhere. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, which I would rather not demand here.

Extension methods on `IGlobal` fit better. The three functions depend only on their arguments, so they need nothing from an implementation, and a script still writes `pGlobal.SalStrRightX(...)` exactly as if it were a member. I put them in a static class, `GlobalSalStr`, in the same namespace as the interface. Two things still have to be checked: that the project builds with a compiler and framework that support extension methods, and that the scripts import this namespace. If an implementing class happens to have a method with a matching signature, calls made through the interface type still reach the extension.

`SalStrMidX` holds the real logic. It computes how many characters remain from the requested position and returns an empty string if the position is negative, the length is zero or less, or nothing remains. Otherwise it takes the smaller of the requested length and the remainder. With `"ABCDEF"`, position 2 and length 3, four characters remain and the result is `"CDE"`. With position 4 and length 10, two remain and the result is `"EF"`. Position 6 leaves zero, so the result is empty.

`SalStrRightX` is then a matter of picking the start: the string's length minus the requested one, raised to zero when that is negative, and handed to `SalStrMidX`. For `"ABCDEF"` and 2 the start is 4 and the result is `"EF"`. For `"AB"` and 5 the start would be -3, so it becomes 0 and the whole string comes back. A negative length ends in the same empty result, since the middle function rejects it. `SalStrLength` returns 0 for null, and because both other functions take the length from it, null input gives an empty string there too.

I count positions from zero, as SAL does for this function, and say so in the comment because a reader used to another dialect could expect one. A negative position yielding an empty string is deliberate: a script that passes on a "not found" value below zero gets nothing back, not an exception in the middle of an operation. I leave the signature of `SalStrLeftX` alone. How it treats short or null strings is up to its implementation, so I make no claim about it in the comments.

The interface summary should point to the new class, since someone looking for the missing names starts there, and `SalStrLeftX` gets cross-references to its two counterparts. Tests should pin down the values above, plus a length equal to the string's own, zero and negative lengths, a position of -1, and null for all three functions. None of them needs a real implementation, because the methods never call a member of the interface itself.

@@ -12,13 +12,16 @@
 
     /// <summary>
     /// Helpers for operation scripts. The Sal-prefixed members copy the names of Gupta SAL string
-    /// and date functions so ported scripts keep their calls.
+    /// and date functions so ported scripts keep their calls. The string length and the right and
+    /// middle parts of a string are in <see cref="GlobalSalStr"/> and are called the same way.
     /// </summary>
     public interface IGlobal{
         /// <summary>
         /// Nullable: returns null when no value can be read.
         /// </summary>
         int? GetCurrencyN03(IScriptState ScSt);
+        /// <seealso cref="GlobalSalStr.SalStrRightX"/>
+        /// <seealso cref="GlobalSalStr.SalStrMidX"/>
         string SalStrLeftX(string str,int length);
         string SalFmtFormatDateTime(DateTime d, string format);
         int SalStrScan(string str1, string str2);
@@ -68,4 +71,39 @@
         decimal nMember_ID { get;}
         string sOperatorName { get;}
     }
+
+    /// <summary>
+    /// Sal string functions that depend only on their arguments. Scripts call them on
+    /// <see cref="IGlobal"/> like its own members; classes that implement it do not supply them.
+    /// </summary>
+    public static class GlobalSalStr{
+        /// <summary>
+        /// Returns the number of characters in the string, 0 for null.
+        /// </summary>
+        public static int SalStrLength(this IGlobal pGlobal, string str){
+            return str == null ? 0 : str.Length;
+        }
+
+        /// <summary>
+        /// Returns the last <paramref name="length"/> characters of the string,
+        /// or the whole string when it is shorter than that.
+        /// </summary>
+        public static string SalStrRightX(this IGlobal pGlobal, string str, int length){
+            int nStart = pGlobal.SalStrLength(str) - length;
+            return pGlobal.SalStrMidX(str, nStart < 0 ? 0 : nStart, length);
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="length"/> characters starting at <paramref name="pos"/>.
+        /// The first character has position 0. The result is empty when the position
+        /// lies outside the string or the length is not positive.
+        /// </summary>
+        public static string SalStrMidX(this IGlobal pGlobal, string str, int pos, int length){
+            int nRest = pGlobal.SalStrLength(str) - pos;
+            if (pos < 0 || length <= 0 || nRest <= 0){
+                return string.Empty;
+            }
+            return str.Substring(pos, length < nRest ? length : nRest);
+        }
+    }
 }
